The Flex force commands are fragile. A particle index such as -2 slips past the range check and then fails on an out-of-range array read. A base64 payload whose length is not a multiple of 16 bytes throws inside the decoder. A batch with one bad entry throws after the earlier impulses have already been applied, which leaves the actor half-pushed and the command never marked done.

Both force commands should check all their input before touching the actor. They should report malformed input as a logged error, the way the rest of the object commands do, and never apply part of a batch.

Today ApplyForceToFlexObject accepts -1 as "whole actor" and otherwise checks only `particle < actor.particles.Length` before reading `actor.indices[particle]`. That is an upper bound only. Any negative value other than -1 passes the check and goes straight into the index read. With particle = -2 on an actor of 100 particles, the current code evaluates -2 < 100 as true and reads actor.indices[-2], which throws an IndexOutOfRangeException. It does not throw the ArgumentException that the class deliberately uses for the too-large case. Either way the exception leaves Do before isDone is set. The surrounding comment already admits this about the explicit throw.

ApplyForcesToFlexObjectBase64 repeats the same three-way branch per entry and adds more failure modes. DecodeBase64ForcesAndIds sizes its array as `(body.Length / 4) / 4` rows. It then block-copies the full `body.Length`, so a 20-byte payload becomes one row of 16 bytes, and BlockCopy is asked for 20 bytes and throws. A payload that is not base64 at all throws a FormatException out of Convert.FromBase64String, and a null string throws as well. The particle index travels as a float and is truncated by the cast. A value like 2.7 silently becomes particle 2, and NaN or a huge float turns into an undefined integer.

The worst part of the batch path is ordering. Impulses are applied inside the same loop that discovers bad entries. Take a two-entry payload: (0, 1, 0, index 0.0) and then (0, 1, 0, index 500.0) on a 100-particle actor. Today the first impulse lands on particle 0 and then the second entry throws. The caller gets an exception, the actor has moved, and the command is not done. There is no way for the sender to know which part took effect.

Everything else in this file handles bad references by logging through SendLogMessages and returning. That covers an unknown other id, a missing FlexActor, an unknown container and an unknown empty object. ObjectCommand.Do sets isDone after DoObject regardless, so logging and returning is the established way to reject input while still finishing the command. The Flex force commands are the odd ones out. I want them to follow the same convention.

The plan is to move the per-particle rules into FlexObjectCommand, since both force commands share them. The rules are one check that returns a reason string or null, and one mapping from a checked particle to the value ApplyImpulse expects. I add a named constant for the -1 sentinel so both commands and their messages refer to it instead of repeating the literal. The check returns a message rather than logging itself, because the batch command needs to prefix it with the entry number and a note that nothing was applied. The single-force command logs it unchanged. I keep the existing "Force on particle {0} exceeds number of particles in Flex actor {1}" wording for the upper-bound case so the text someone might be searching logs for does not change. Negative indices other than -1 get their own message.

I also reject non-finite force vectors. A NaN or infinite impulse fed into the solver would poison the particle's velocity, and once it propagates through constraints the whole actor goes with it. This belongs to the same job of refusing malformed force data before it reaches the actor. It is not a generic guard, because it is the force payload of these two commands that can carry such values, from JSON for the single command and from raw bytes for the batch.

The batch command becomes two passes. The first pass walks every entry, builds the force vector and checks it, then validates the float index. The index must be finite and equal to its own floor, with an absolute value no larger than 2^24. That is the point beyond which a float cannot hold every integer exactly, so nothing larger can be a trustworthy index, and staying under it also makes the int cast safe. Each valid entry is then run through the shared particle check. Resolved forces and solver indices are stored in arrays. Only if every entry passes does the second pass call ApplyImpulse for each. With the two-entry example above, the new code finds 500 ≥ 100 in entry 1 and logs that entry 1 was rejected, quoting the exceeded-count message and stating that no forces were applied. Particle 0 is not pushed, and Do marks the command done.

Decoding turns into a try-style method that reports a reason instead of throwing. A null string is reported as missing, a FormatException from Convert.FromBase64String is caught and reported as invalid base64, and a byte count that is not a multiple of 16 is reported with the actual count. I keep an empty string as it is today. It decodes to zero bytes, zero rows and no impulses, which is a harmless no-op and something a sender batching variable numbers of forces might rely on. The row count now divides by a 16-byte entry size, which is the same arithmetic as dividing by 4 twice. For the documented 32-byte example the result is still two rows, bytes 0–15 in row 0 and 16–31 in row 1, in machine byte order through BlockCopy as before. The 20-byte case now logs that 20 is not a multiple of 16 and applies nothing.

I considered keeping the ArgumentException and only adding a lower-bound check. That leaves the command stuck undone on bad input and still allows partial batches. I also considered validating inside ApplyForceToFlexObject and having the batch instantiate it per entry. That would apply entry by entry again and would fight the all-or-nothing requirement. Shared static helpers on the Flex base class keep both commands on identical rules without coupling their flows.

The caller-visible change is deliberate. Inputs that used to throw, whether an ArgumentException, an IndexOutOfRangeException, a FormatException or a BlockCopy ArgumentException, now produce a logged error and a completed command with no impulse applied. Valid inputs behave exactly as before. -1 still goes to ApplyImpulse as -1, and a valid index still maps through actor.indices. Whoever runs commands probably catches exceptions generically today, so this only turns a crash path into a log line. I have not found anything that depends on these particular exceptions, though that is worth a quick check.

Edge cases to keep straight: -1.0 encoded in the batch is whole and finite, passes the magnitude check and maps to the whole actor. -0.0 equals its floor, casts to 0 and addresses particle 0, which matches today's truncation. An index equal to particles.Length is rejected, the same as today's `<`. The ordering of checks within an entry puts the force first and the index second, so the first reported problem for an entry is deterministic. Only the first bad entry is reported. That is enough for the sender to fix the payload and keeps the log from flooding on a large batch.

The header comment claims the commands log rather than throw for missing second objects, so I extend it to say the Flex force commands now validate before applying. The comments on the batch loop and the decoder describe the old throwing behaviour, and they and the comments on the particle field and the base64 field need rewriting to match.

Tests should pin down several things. Particle -2 logs an error and applies nothing. Particle equal to the count logs the unchanged exceeded message. A 20-byte payload, a non-base64 string and a null string each log and finish the command. An index encoded as 2.5 or NaN is rejected. The two-entry mixed batch leaves particle 0 untouched. An empty string applies nothing without an error. A valid 32-byte payload still applies two impulses in entry order with the same solver indices as before.

@@ -5,7 +5,9 @@
  * object's root GameObject and passes it to DoFlex; the drone and humanoid bases narrow the cached
  * type through ObjectTypeCommand. The concrete commands change transforms, rigidbody forces,
  * joints, navigation obstacles, Flex, Obi and drone state. When a second object is looked up by id
- * and not found, the command logs and returns rather than throwing.
+ * and not found, the command logs and returns rather than throwing. The Flex force commands check
+ * every force and particle index before applying any impulse, and log malformed input instead of
+ * throwing, so a rejected command still ends done and leaves the actor untouched.
  */
 using System;
 using Clatter.Core;
@@ -161,27 +163,31 @@
 	public class ApplyForceToFlexObject : FlexObjectCommand
 	{
 		/// <summary>
-		/// -1 applies the impulse to the whole actor; any other value indexes the actor's particles
-		/// and is mapped through actor.indices before the call.
+		/// -1 applies the impulse to the whole actor; a value from 0 up to the actor's particle
+		/// count minus one indexes the actor's particles and is mapped through actor.indices
+		/// before the call. Any other value is rejected with a logged error.
 		/// </summary>
 		public int particle = -1;
 		public Vector3 force;
     
 		protected override void DoFlex(RALSADEX.CachedObject co, FlexActor actor)
 		{
-			if (particle == -1)
-			{
-				actor.ApplyImpulse(force, -1);
-			}
-			else if (particle < actor.particles.Length)
-			{
-				actor.ApplyImpulse(force, actor.indices[particle]);
-			}
-			else
-			{
-				// This throws instead of logging, so the exception leaves Do before isDone is set.
-				throw new ArgumentException(string.Format("Force on particle {0} exceeds number of particles in Flex actor {1}", particle, actor.particles.Length));
-			}
+			// Bad input is logged and skipped rather than thrown, so Do still marks the command
+			// done and the actor receives nothing.
+			if (!IsFiniteForce(force))
+			{
+				SendLogMessages.LogError(string.Format("Force {0} on Flex actor {1} isn't a finite vector", force, id), GetType());
+				return;
+			}
+
+			string particleError = GetParticleError(actor, particle);
+			if (particleError != null)
+			{
+				SendLogMessages.LogError(particleError, GetType());
+				return;
+			}
+
+			actor.ApplyImpulse(force, ToSolverIndex(actor, particle));
 		}
 	}
     
@@ -193,58 +199,128 @@
 	{
 		/// <summary>
 		/// Base64 of packed 32-bit floats, four per entry: force x, y, z, then the particle index
-		/// stored as a float.
+		/// stored as a float. The index must be a whole number such as -1.0 or 3.0. An empty
+		/// string decodes to no entries and applies nothing.
 		/// </summary>
 		public string forces_and_ids_base64;
 
+		/// <summary>
+		/// 4 bytes per float, 4 floats per entry.
+		/// </summary>
+		private const int BytesPerEntry = 4 * sizeof(float);
+
+		/// <summary>
+		/// Largest magnitude at which a float still holds every integer exactly (2^24); an index
+		/// beyond it can't be trusted and is rejected before the int cast.
+		/// </summary>
+		private const float MaxExactFloatIndex = 16777216f;
+
 		protected override void DoFlex(RALSADEX.CachedObject co, FlexActor actor)
 		{
-			var forces_and_ids = DecodeBase64ForcesAndIds(forces_and_ids_base64);
+			float[,] forces_and_ids;
+			string decodeError;
+			if (!TryDecodeBase64ForcesAndIds(forces_and_ids_base64, out forces_and_ids, out decodeError))
+			{
+				SendLogMessages.LogError(decodeError + " for Flex actor " + id.ToString(), GetType());
+				return;
+			}
+
+			// GetLength(0) is the entry count.
+			int count = forces_and_ids.GetLength(0);
+			Vector3[] forces = new Vector3[count];
+			int[] solverIndices = new int[count];
+
+			// Every entry is checked before any impulse is applied, so one bad entry leaves the
+			// actor untouched instead of half-pushed. Each entry follows the rules of
+			// ApplyForceToFlexObject.
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 force = new Vector3(forces_and_ids[i, 0], forces_and_ids[i, 1], forces_and_ids[i, 2]);
+				if (!IsFiniteForce(force))
+				{
+					LogRejectedEntry(i, string.Format("force {0} isn't a finite vector", force));
+					return;
+				}
+
+				// The index travels as a float, so a fraction, NaN or an oversized value would be
+				// mangled by the int cast; such entries are rejected instead.
+				float rawParticle = forces_and_ids[i, 3];
+				if (!IsFinite(rawParticle) || rawParticle != Mathf.Floor(rawParticle))
+				{
+					LogRejectedEntry(i, string.Format("particle index {0} isn't a whole number", rawParticle));
+					return;
+				}
+				if (Mathf.Abs(rawParticle) > MaxExactFloatIndex)
+				{
+					LogRejectedEntry(i, string.Format("particle index {0} is too large to be stored exactly as a float", rawParticle));
+					return;
+				}
+
+				int particle = (int)rawParticle;
+				string particleError = GetParticleError(actor, particle);
+				if (particleError != null)
+				{
+					LogRejectedEntry(i, particleError);
+					return;
+				}
+
+				forces[i] = force;
+				solverIndices[i] = ToSolverIndex(actor, particle);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				actor.ApplyImpulse(forces[i], solverIndices[i]);
+			}
 		
-			// GetLength(0) is the entry count. Each entry follows the rules of
-			// ApplyForceToFlexObject, and an out-of-range index throws after earlier entries were
-			// already applied.
-			for (int i = 0; i < forces_and_ids.GetLength(0); i++)
-			{
-				Vector3 force = new Vector3(forces_and_ids[i, 0], forces_and_ids[i, 1], forces_and_ids[i, 2]);
-				// The cast truncates, so an index must be encoded as a whole float such as -1.0 or
-				// 3.0.
-				int particle = (int)forces_and_ids[i, 3];
-            
-				if (particle == -1)
-				{
-					actor.ApplyImpulse(force, -1);
-				}
-				else if (particle < actor.particles.Length)
-				{
-					actor.ApplyImpulse(force, actor.indices[particle]);
-				}
-				else
-				{
-					throw new ArgumentException(string.Format("Force on particle {0} exceeds number of particles in Flex actor {1}", particle, actor.particles.Length));
-				}
-			}
-		
-		}
-    
+		}
+    
+		/// <summary>
+		private void LogRejectedEntry(int entry, string reason)
+		{
+			SendLogMessages.LogError(string.Format("Entry {0} of forces_and_ids_base64 rejected: {1}. No forces were applied to Flex actor {2}", entry, reason, id), GetType());
+		}
+
 		/// <summary>
 		/// Copies the raw bytes into a rows-by-4 float array in row-major order, in the machine's
-		/// byte order. Example: 32 bytes give 32 / 4 / 4 = 2 rows, with bytes 0-15 filling row 0
-		/// and bytes 16-31 filling row 1. A length that is not a multiple of 16 rounds the row
-		/// count down, so BlockCopy is asked for more bytes than the array holds and throws.
-		/// </summary>
-		private float[,] DecodeBase64ForcesAndIds(string forcesAndIdsBase64)
-		{
-			// decode as bytes
-			var body = Convert.FromBase64String(forcesAndIdsBase64);
-        
-			// 4 bytes per float
-			// 4 floats per set of forces and id
-			// n sets of forces and id
-			float[,] data = new float[(body.Length / 4) / 4, 4];
+		/// byte order. Example: 32 bytes give 32 / 16 = 2 rows, with bytes 0-15 filling row 0
+		/// and bytes 16-31 filling row 1. A null string, text that isn't base64, or a byte count
+		/// that is not a multiple of 16 returns false with the reason in error instead of
+		/// throwing.
+		/// </summary>
+		private static bool TryDecodeBase64ForcesAndIds(string forcesAndIdsBase64, out float[,] data, out string error)
+		{
+			data = null;
+			if (forcesAndIdsBase64 == null)
+			{
+				error = "No forces_and_ids_base64 was given";
+				return false;
+			}
+
+			byte[] body;
+			try
+			{
+				// decode as bytes
+				body = Convert.FromBase64String(forcesAndIdsBase64);
+			}
+			catch (FormatException)
+			{
+				error = "forces_and_ids_base64 isn't valid base64";
+				return false;
+			}
+
+			// n sets of forces and id, each BytesPerEntry long
+			if (body.Length % BytesPerEntry != 0)
+			{
+				error = string.Format("forces_and_ids_base64 decodes to {0} bytes, which isn't a multiple of {1}", body.Length, BytesPerEntry);
+				return false;
+			}
+
+			data = new float[body.Length / BytesPerEntry, 4];
 			Buffer.BlockCopy(body, 0, data, 0, body.Length);
 
-			return data;
+			error = null;
+			return true;
 		}
 	}
     
@@ -329,6 +405,55 @@
 				return;
 			}
 			DoFlex(co, fa);
+		}
+
+		/// <summary>
+		/// Particle value that addresses the whole actor instead of one particle.
+		/// </summary>
+		protected const int WholeActor = -1;
+
+		/// <summary>
+		/// Returns null when particle is WholeActor or an index below the actor's particle count,
+		/// otherwise the reason it can't be used. Negative values other than WholeActor are
+		/// rejected here because actor.indices can't be read at a negative position.
+		/// </summary>
+		protected static string GetParticleError(FlexActor actor, int particle)
+		{
+			if (particle == WholeActor)
+			{
+				return null;
+			}
+			if (particle < 0)
+			{
+				return string.Format("Particle {0} is negative; only {1} may be used, to push the whole Flex actor", particle, WholeActor);
+			}
+			if (particle >= actor.particles.Length)
+			{
+				return string.Format("Force on particle {0} exceeds number of particles in Flex actor {1}", particle, actor.particles.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a particle that passed GetParticleError to the index ApplyImpulse expects:
+		/// WholeActor stays as is, anything else goes through actor.indices.
+		/// </summary>
+		protected static int ToSolverIndex(FlexActor actor, int particle)
+		{
+			return particle == WholeActor ? WholeActor : actor.indices[particle];
+		}
+
+		/// <summary>
+		/// A NaN or infinite impulse would corrupt the particle velocities in the solver.
+		/// </summary>
+		protected static bool IsFiniteForce(Vector3 force)
+		{
+			return IsFinite(force.x) && IsFinite(force.y) && IsFinite(force.z);
+		}
+
+		protected static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 
